The HTTP request action gives up at the first failure. A dropped connection, a timeout, or a 408, 429, 500, 502, 503 or 504 response goes straight to the error tokens and OnError, then throws unless errors are ignored. Calls to flaky or rate-limited services therefore fail even though a second try seconds later would usually succeed.

The action should be able to retry such transient failures a configurable number of times. It should wait between tries, honour a server's Retry-After, and give each try its own timeout. Non-transient failures and the default behaviour must stay exactly as they are today.

Today `ExecuteInternal` builds one `HttpRequestMessage`, adds the Referer, custom headers, cookies and, for PATCH, POST and PUT, a body. It sends the request once through `service.Send` with a token from `GetTimeoutTokenSource(Timeout)`. Inside the try block a non-success status becomes an exception, so a refused connection, a cancelled send and a 503 all land in the same catch. That catch writes the `:ErrorResponse` and `:ErrorCode` tokens, runs `OnError`, and rethrows unless `IgnoreErrors` is set. Nothing tells a 503 or a 429 with a Retry-After apart from a 404. Every failure is final after one attempt, and the only way to try again is to chain actions by hand.

I want an opt-in retry count, plus a base delay in seconds, both as token-applied action parameters like `Timeout`. The count defaults to zero, and with zero the flow must behave exactly as now. The loop compares `attempt > RetryCount` for responses. For exceptions it uses a catch filter of `attempt <= RetryCount && IsTransientException(ex)`. With a count of zero the first response always breaks out of the loop, and the first exception always falls through to the existing outer catch. So status handling, tokens, `OnError` and the rethrow messages stay unchanged.

The main obstacle is that an `HttpRequestMessage` cannot be sent twice. A multipart body also wraps file streams that are consumed by the first send. Retrying therefore means building a fresh request, body included, for each attempt. I move the construction of headers, cookies, body and the re-applied failed content headers into a `BuildRequest` method. The method takes the already resolved `System.Net.Http.HttpMethod` and URI. Both keep being computed once, up front. I considered keeping the request and copying only its content, but `StreamContent` over a file stream cannot be replayed. `GetRequestHttpContent` already knows how to produce every body kind, so calling it again is simpler and correct.

Moving the construction brings up one hidden assumption. `AppendHeaders` puts rejected headers into `failedRequestHeaders` with `Add`, a dictionary that lives for the whole action. A second call would throw on the duplicate key as soon as a header such as Content-Type lands there. `AppendHeaders` therefore clears that dictionary first. The keys come from `tokenizedHeaders`, which uses the same case-insensitive comparer, so within one call they are still unique and nothing else changes. `AppendCookies` can also run more than once. When `AddCurrentCookies` is set it adds the incoming cookies to the container again, and a `CookieContainer` replaces a cookie with the same name, domain and path rather than duplicating it.

The order of early failures also matters. Today `GetRequestMethod()` is called before the certificate lookup, so an invalid method is reported before a missing certificate. I keep that call in the same spot, storing its result in `method`. The first `BuildRequest` call sits before the try block, where the header and body building used to be. A missing portal or a missing file therefore still throws straight out of the action, without running `OnError`, just as today. Only a rebuild during a retry happens inside the try. If a file disappears between attempts, that failure goes through the normal error path, which seems the right place for it.

Deciding what is transient comes first for responses. I retry on 408, 429, 500, 502, 503 and 504. A 501 or 505 will not change on a second try, and other 4xx codes mean the request itself is wrong. For exceptions I walk the `InnerException` chain looking for `HttpRequestException`, `WebException`, `IOException` or `OperationCanceledException`, and I look into `AggregateException` as well. I do not know whether the HTTP service unwraps its task exceptions, so I probably need to cope with both forms. The cancellation case covers the per-attempt timeout, which makes "the server did not answer in time" retryable.

Timeout semantics need a deliberate choice. A single token shared across attempts would make a timed-out first attempt leave nothing for the retries. So each attempt gets a fresh `CancellationTokenSource` from the unchanged `GetTimeoutTokenSource`. The old one is disposed before the wait, and the last one is still disposed in the existing finally block. The comment on that line now says so.

The wait itself comes from `GetRetryDelay`. A Retry-After header on the failed response wins, either as a delta or as a date converted relative to now, and a value in the past becomes zero. Without one, the base delay, or one second when it is zero or less, doubles with each attempt. Either way the wait is capped at one attempt's timeout, with the same 100-second fallback as `GetTimeoutTokenSource`. A server asking for an hour then cannot pin a request thread indefinitely. I use `Thread.Sleep`, because the whole action is synchronous and the namespace is already imported.

Bookkeeping between attempts needs care. `responseBody` and `statusCode` are reset at the start of every attempt, so the error tokens describe the attempt that finally failed, not a stale earlier one. The failed attempt's response and request are disposed before the rebuild. If `BuildRequest` throws during a retry, `request` still points to the disposed instance, and the finally block disposes it again harmlessly. After the loop, `response` is always the final non-null response. The existing output-token assignment, the non-success throw, `ExpandHeaderTokens` and `UpdateCookieContainer` run on it unchanged.

Here is an example under the present lines. With RetryCount 2, RetryDelay 3, and a server answering 503, 503, 200, the first 503 throws "ServiceUnavailable Service Unavailable: …". `OnError` then runs and the action fails. Under the new lines the first 503 logs that attempt 1 of 3 failed and sleeps 3 seconds. The second logs attempt 2 and sleeps 6 seconds. The third attempt gets 200, and the output token holds that body. Each retry is logged at INFORMATION level with the URL and the failure.

A second example, with the same settings and a 404, breaks out immediately because 404 is not transient. It produces the same exception and tokens as today. A 429 carrying "Retry-After: 10" with a Timeout of 5 waits 5 seconds, because of the cap.

One risk deserves a mention: POST and PATCH are not idempotent. A retry after a timeout can submit the same data twice if the server had in fact processed it. That is why retries stay opt-in with a default of zero, and I do not silently limit them to safe methods. Whoever enables them decides.

A test should pin several things. A server returning 503 then 200 with a retry count of 1 ends in success with the second body in the output token. The same server with a count of 0 still fails as today. A 404 is never retried. A multipart upload is sent complete on the second attempt. A custom Content-Type header survives a retry without a duplicate-key exception. A Retry-After delta is honoured up to the timeout cap.

@@ -99,6 +99,12 @@
         [ActionParameter(ApplyTokens = true)]
         public bool IgnoreErrors { get; set; }
 
+        [ActionParameter(ApplyTokens = true)]
+        public int RetryCount { get; set; }
+
+        [ActionParameter(ApplyTokens = true)]
+        public int RetryDelay { get; set; }
+
         /// <summary>
         /// Holds the custom headers after token resolution and is keyed case-insensitively, so a
         /// Content-Type lookup matches "content-type" as well.
@@ -172,10 +178,10 @@
             string dataStr = TokenUtil.Tokenize(Data, tokenParameters);
             context.Log(eLogLevel.INFORMATION, $"Data is: {dataStr}");
 
-            // A timeout of zero or less becomes 100 seconds; the source is disposed in the finally
-            // block.
+            // A timeout of zero or less becomes 100 seconds. Each attempt gets its own source; the
+            // last one is disposed in the finally block.
             var tokenSource = GetTimeoutTokenSource(Timeout);
-            var request = new HttpRequestMessage(GetRequestMethod(), uri);
+            var method = GetRequestMethod();
 
             var handler = (HttpClientHandler)null;
             if (!string.IsNullOrEmpty(Certificate))
@@ -236,43 +242,51 @@
                     Handler = handler
                 });
 
-            AppendHeaders(request, tokenParameters);
-            AppendCookies(request, context);
-
-            // GET, HEAD and DELETE carry no body; PATCH, POST and PUT do.
-            if (HasBodyContents(request))
-            {
-                request.Content = GetRequestHttpContent(context, tokenParameters);
-
-                // Append any headers that failed to populate previously. 
-                // Since populating the content can alter the headers
-                foreach (var kv in failedRequestHeaders)
-                {
-                    // A header that the content already set, such as the Content-Type of a
-                    // StringContent, keeps that value.
-                    if (request.Content.Headers.Contains(kv.Key))
-                    {
-                        context.Log(eLogLevel.INFORMATION, $"Header {kv.Key} was already set, skipping.");
-                        continue;
-                    }
-
-                    if (false == request.Content.Headers.TryAddWithoutValidation(kv.Key, kv.Value))
-                    {
-                        context.Log(eLogLevel.INFORMATION, $"Header {kv.Key} with value {kv.Value} failed to be added to the content headers.");
-                    }
-                }
-            }
+            var request = BuildRequest(method, uri, context, tokenParameters);
 
             string responseBody = "";
             var statusCode = 0;
             HttpResponseMessage response = null;
             try
             {
-                // When the timeout elapses the token cancels the send, and the resulting exception
-                // is handled in the catch block like any other failure.
-                response = service.Send(request, tokenSource.Token);
-                responseBody = service.ReadAsString(response);
-                statusCode = (int)response.StatusCode;
+                // Transient failures are retried up to RetryCount times. A request cannot be sent
+                // twice, so every retry builds a fresh one and gets its own timeout.
+                for (var attempt = 1; ; attempt++)
+                {
+                    responseBody = "";
+                    statusCode = 0;
+                    string failure;
+                    try
+                    {
+                        // When the timeout elapses the token cancels the send, and the resulting
+                        // exception is retried or handled in the catch block like any other failure.
+                        response = service.Send(request, tokenSource.Token);
+                        responseBody = service.ReadAsString(response);
+                        statusCode = (int)response.StatusCode;
+
+                        if (response.IsSuccessStatusCode || attempt > RetryCount || false == IsTransientStatusCode(statusCode))
+                            break;
+
+                        failure = $"{response.StatusCode} {response.ReasonPhrase}";
+                    }
+                    catch (Exception ex) when (attempt <= RetryCount && IsTransientException(ex))
+                    {
+                        failure = ex.Message;
+                    }
+
+                    var delay = GetRetryDelay(attempt, response);
+                    context.Log(eLogLevel.INFORMATION, $"Attempt {attempt} of {RetryCount + 1} for URL {uri.AbsoluteUri} failed ({failure}), retrying in {delay.TotalSeconds} seconds...");
+
+                    response?.Dispose();
+                    response = null;
+                    request.Dispose();
+                    tokenSource.Dispose();
+
+                    Thread.Sleep(delay);
+
+                    tokenSource = GetTimeoutTokenSource(Timeout);
+                    request = BuildRequest(method, uri, context, tokenParameters);
+                }
 
                 // The output token is set before the status check, so an error response body is
                 // stored too.
@@ -333,6 +347,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a request with the Referer, custom headers, cookies and, for methods that send
+        /// one, the body. A request cannot be sent twice, so every attempt gets its own.
+        /// </summary>
+        private HttpRequestMessage BuildRequest(System.Net.Http.HttpMethod method, Uri uri, ActionContext context, TokenParameters tokenParameters)
+        {
+            var request = new HttpRequestMessage(method, uri);
+
+            AppendHeaders(request, tokenParameters);
+            AppendCookies(request, context);
+
+            // GET, HEAD and DELETE carry no body; PATCH, POST and PUT do.
+            if (HasBodyContents(request))
+            {
+                request.Content = GetRequestHttpContent(context, tokenParameters);
+
+                // Append any headers that failed to populate previously. 
+                // Since populating the content can alter the headers
+                foreach (var kv in failedRequestHeaders)
+                {
+                    // A header that the content already set, such as the Content-Type of a
+                    // StringContent, keeps that value.
+                    if (request.Content.Headers.Contains(kv.Key))
+                    {
+                        context.Log(eLogLevel.INFORMATION, $"Header {kv.Key} was already set, skipping.");
+                        continue;
+                    }
+
+                    if (false == request.Content.Headers.TryAddWithoutValidation(kv.Key, kv.Value))
+                    {
+                        context.Log(eLogLevel.INFORMATION, $"Header {kv.Key} with value {kv.Value} failed to be added to the content headers.");
+                    }
+                }
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -452,6 +504,47 @@
         {
             if (timeoutSeconds <= 0) timeoutSeconds = 100;
             return new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        private TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            // A Retry-After header from the server wins; without one the delay doubles after every
+            // failed attempt. Either way no wait is longer than one attempt's timeout.
+            var ceiling = TimeSpan.FromSeconds(Timeout > 0 ? Timeout : 100);
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? serverDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (serverDelay.HasValue)
+            {
+                if (serverDelay.Value < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return serverDelay.Value > ceiling ? ceiling : serverDelay.Value;
+            }
+
+            var baseSeconds = RetryDelay > 0 ? RetryDelay : 1;
+            var seconds = baseSeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, ceiling.TotalSeconds));
+        }
+
+        private bool IsTransientStatusCode(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode == 500 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        private bool IsTransientException(Exception ex)
+        {
+            // Connection failures and timeouts may arrive wrapped, so the whole chain is inspected.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is WebException || current is IOException || current is OperationCanceledException)
+                    return true;
+
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Any(IsTransientException))
+                    return true;
+            }
+
+            return false;
         }
 
         private HttpMethod GetRequestMethod()
@@ -493,6 +586,10 @@
                 request.Headers.Add("Referer", $"{siteUri.Scheme}://{siteUri.Host}{siteUrlPort}");
             }
 
+            // The request is rebuilt for every attempt, so headers rejected by an earlier one are
+            // forgotten before they are collected again.
+            failedRequestHeaders.Clear();
+
             foreach (var pair in tokenizedHeaders)
             {
                 // Headers that the request headers refuse, such as content headers like
